Several ad tests change process-wide state on purpose and only put it back on the happy path, if at all. The restore test switches Application.platform to IPhonePlayer and never switches it back. The leaderboard test redirects Console.Out and would leave it redirected if the tap threw. The ad-button test swaps the SDK's reward success callback for the failure one and relies on later steps running. A failing step in any of these can leak that state into every later test. Each test should return this state to how it found it, whatever happens, without changing what it asserts.

Three tests reach past the scene they load and change state that lives for the whole test process. RestoreOnAppleLeavesAdsOnWhenTheStoreRestoresNothing assigns Application.platform = RuntimePlatform.IPhonePlayer before its second RestoreTransactions call. Nothing afterwards sets it back, so even on success the platform stays IPhonePlayer once the test ends. Any test that later runs a platform-dependent path, such as the off-Apple branch of the restore itself, would see Apple behaviour depending on test order. That is the clearest bug of the three, because it leaks on a passing run as well as a failing one.

LeaderboardShowsAfterSignInAndTakesScoresAndRanks captures Console.Out into a StringWriter around Scene.Tap and then calls Console.SetOut(output). If the tap throws, for example because the social stub or the button handler fails, that restoring line never runs. Console output then goes into a discarded StringWriter for the rest of the run, which also hides the diagnostics someone would need to understand the failure.

AdsButtonReportsFalseWhenSkippedOrNotReady sets TGSDK.AdRewardSuccessCallback = TGSDK.AdRewardFailedCallback so that the second tap reports a skipped ad. It then counts on TGSDK.Reset() further down to undo that. If the second tap throws, Reset never runs and the swapped callback stays in place. It also probably depends on Reset rebuilding that callback, which the test does not itself guarantee. The safe approach is to remember the callback before the swap and assign it back in a finally block that covers the second tap, the Reset and the third tap. Then the sequence of calls between the swap and the assertion stays exactly as it is, and the only difference comes after that sequence.

I prefer try/finally around the smallest stretch that needs it over a shared cleanup in GameTest, such as a Dispose override. Only these tests touch this state, and each knows exactly what it changed. Putting the saved value next to the change keeps every test self-explanatory. It also avoids guessing what GameTest already resets between tests, which I would still have to check. I also keep the restoring step inside each test instead of moving Application.platform handling into Load, because Load is shared by every test in the program.

In the restore test, the platform only needs to be IPhonePlayer during the second RestoreTransactions call. The try therefore wraps just that call, and the finally puts back the saved platform value. The assertion that follows reads PlayerPrefs and the noAdsValue asset, neither of which depends on the current platform, so it still sees (0, false). In the leaderboard test, the try wraps only Scene.Tap and the finally calls Console.SetOut(output). On success this is the same order of calls as today, so log still holds the rank line and the Contains check is unchanged.

Here are two concrete cases. Today, a passing run of the restore test ends with Application.platform equal to IPhonePlayer. Afterwards it ends with whatever value the platform had before the assignment, while the pref still reads 0 and noAdsValue false. Today, a leaderboard tap that throws leaves Console.Out pointing at log. Afterwards the exception still fails the test, but Console.Out is the original writer again before the exception leaves the method.

No assertion is dropped or loosened. The expected rewards stay { true, false, false }, the transactions and paying-user tags are untouched, and the rewarded and banner tests do not change at all. The comments need small updates so they stay true. The header gains a sentence saying that deliberately changed process-wide state is put back in finally blocks. The three local comments each mention that their change is undone afterwards.

What the suite should then pin down is that a test's side effects on platform, console and SDK callbacks end with the test. This matters most when a test fails, which is exactly when a leak would turn one failure into many confusing ones further down the run.

@@ -5,6 +5,9 @@
  * activates it. It then drives that component by calling its methods or tapping its buttons, and
  * asserts on the observed subjects, saved prefs and recorded SDK calls. TGSDK.Reset between steps
  * returns the ad SDK to its reset state, so a later show behaves differently from the first.
+ * Process-wide state that a test changes on purpose (the SDK reward callback, Application.platform
+ * and Console.Out) is put back in a finally block, so a failing step cannot leak it into later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,19 @@
         Scene.Tap(button.btn);
         // Pointing the success callback at the failure callback makes the second tap report a
         // skipped ad as false; after Reset, the third tap finds no ad ready and also reports
-        // false.
+        // false. The original success callback is put back afterwards, even if a tap throws.
+        var successCallback = TGSDK.AdRewardSuccessCallback;
         TGSDK.AdRewardSuccessCallback = TGSDK.AdRewardFailedCallback;
-        Scene.Tap(button.btn);
-        TGSDK.Reset();
-        Scene.Tap(button.btn);
+        try
+        {
+            Scene.Tap(button.btn);
+            TGSDK.Reset();
+            Scene.Tap(button.btn);
+        }
+        finally
+        {
+            TGSDK.AdRewardSuccessCallback = successCallback;
+        }
         Assert.Equal(new[] { true, false, false }, rewards);
     }
 
@@ -119,11 +130,20 @@
         var restore = scene.Make<RestoreIAP>("Restore");
         restore.gameObject.SetActive(true);
         // Off Apple, the restore writes nothing, so the pref keeps the -1 default; on IPhonePlayer
-        // with nothing restored it writes 0 and noAdsValue stays false.
+        // with nothing restored it writes 0 and noAdsValue stays false. The platform is switched
+        // back afterwards so later tests do not run as IPhonePlayer.
         restore.RestoreTransactions();
         Assert.Equal(-1, PlayerPrefs.GetInt("NoAds", -1));
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.IPhonePlayer;
-        restore.RestoreTransactions();
+        try
+        {
+            restore.RestoreTransactions();
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
         Assert.Equal((0, false), (PlayerPrefs.GetInt("NoAds", -1), scene.Asset<BoolValue>("noAdsValue").prop.Value));
     }
 
@@ -138,12 +158,18 @@
         scene.social.ReportScore(5);
         scene.social.ReportRank(3);
         // Console output is captured around the tap because the rank report can only be observed
-        // as a printed line.
+        // as a printed line. The original writer is restored even if the tap throws.
         var log = new StringWriter();
         TextWriter output = Console.Out;
         Console.SetOut(log);
-        Scene.Tap(button.btn);
-        Console.SetOut(output);
+        try
+        {
+            Scene.Tap(button.btn);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
         Assert.Contains("com.bravinex.tunnelroll.rank: 3", log.ToString());
         Assert.Equal(new long[] { 5 }, Social.Scores("com.bravinex.tunnelroll.score"));
 
